The test for unknown keys claims that known keys still read after an unhandled one is skipped, but its input puts the known key first, so a reader that stops at the unknown key would pass. The test should really prove that reading continues, because mixed input depends on it.

The test writes a map whose first entry is value and whose second is extra, reads it as a HealStreamCommand, then checks that heal.value is 5 and that the title for extra was logged. By the time the reader meets extra, value has already been stored. The comment promises that the unknown key is skipped while known keys still read, yet nothing known comes after it, so the skip itself is never tested.

Take a reader that logs the unknown key and then abandons the rest of the object. With value=5 followed by extra=1 it stores 5, logs extra, stops, and both assertions hold. With extra=1, value=5, more="x" the same reader logs extra and never reaches value, so heal.value stays at its default, probably 0, and the comparison with 5 fails. A correct reader still gives 5 and logs both unknown keys.

Simply swapping the two entries would cover the skip but lose the case where an unknown key closes the object. I therefore keep an unknown key on each side of value and give them different names, so each needs its own logged title. The trailing one holds a string rather than an int, so the skip is not tied to a single value kind. I expect the title for more to follow the same format as the one for extra, since that text names the key. I leave nested unknown values out, because how their inner keys are reported still has to be checked.

The whole point now rests on the order of the written entries. If that order ever changed, the test could slip back to proving nothing without anyone noticing. So I read the same bytes as a TreeNode first and pin the key sequence as extra, value, more. The summary on Map should also say that its entries are expected to keep their given order, since a test now depends on it. Only test code is affected, and the earlier assertions on wrong types stay as they are.

@@ -50,7 +50,8 @@
     /// <summary>
     /// The indexer lets a later duplicate key overwrite an earlier one instead of throwing as Add
     /// would. A null value is kept as a key with a null node, which the extractor test relies on
-    /// for "gone".
+    /// for "gone". Entries are expected to be written in the order given; the unknown key test
+    /// depends on that order and checks it.
     /// </summary>
     private static TreeNode Map(params (string key, TreeNode value)[] entries)
     {
@@ -277,11 +278,18 @@
             Assert.EndsWith("buffer.Id isn't key", Assert.Throws<Exception>(() => Read<HealStreamCommand>(Write(new TreeNode(new List<TreeNode> { new TreeNode(1) })))).Message);
 
             // An unknown key is skipped and logged while known keys still read; the logged title
-            // names the type and the key.
-            var heal = Read<HealStreamCommand>(Write(Map(("value", new TreeNode(5)), ("extra", new TreeNode(1)))));
+            // names the type and the key. "value" has to come after "extra", because only a known
+            // key behind an unknown one shows that reading went on. "more" covers an unknown key
+            // at the end of the object.
+            byte[] mixed = Write(Map(("extra", new TreeNode(1)), ("value", new TreeNode(5)), ("more", new TreeNode("x"))));
+            // Pins the order on the wire, without which the check on value would prove nothing.
+            Assert.Equal(new[] { "extra", "value", "more" }, Read<TreeNode>(mixed).DictionaryValue.Keys);
+
+            var heal = Read<HealStreamCommand>(mixed);
 
             Assert.Equal(5, heal.value);
             Assert.Contains("DesrializationCallback(<HealStreamCommand>) Unhandled key='extra'", log.Titles);
+            Assert.Contains("DesrializationCallback(<HealStreamCommand>) Unhandled key='more'", log.Titles);
         }
         finally
         {
